Make the test harness's Walk helper strict about the step strings it is given. A typo in a path like "D R9 X" today quietly presses Down, and a doubled space or a count such as "R0" or "Rx" either crashes with an unrelated error part-way through the walk or does nothing at all. Script exceptions raised while walking also go unnoticed until some later command. Walk should refuse a malformed path with a clear message before any key is pressed, accept extra spaces, and fail at the step where a script threw.

Walk turns a compact path such as "D R9 D" into a series of "press" commands sent through Program.Run. It splits the string on single spaces, reads the first character of each step, and maps it to a key with a chain of conditional expressions. The last branch of that chain is the fallback "Down", so every letter that is not L, R or U is read as Down. The count after the letter goes through int.Parse, and the loop presses the key that many times.

That mapping hides mistakes in test code. Take "D R9 X". Today it presses Down, Right nine times, and then Down again for the X. The test goes on from a position the author never meant, and whatever it asserts next fails somewhere far from the typo, or passes for the wrong reason. Lowercase letters fall into the same branch, so "r3" presses Down three times.

The other malformed inputs fail in ways that point nowhere useful. "D  R9", with two spaces, splits into "D", "" and "R9". The first step presses Down, and then indexing the empty string throws an IndexOutOfRangeException. "Rx" throws a FormatException from int.Parse after the earlier steps have already moved the player. "R0" and "R-2" press nothing and carry on silently. The walk is left half done, and the error does not name the step at fault.

Walk also skips the check that Run makes. Run sends its commands and then throws "script error" if Engine.exceptions holds anything, because under Unity a script exception would only be logged. Walk calls Program.Run directly and never looks at Engine.exceptions. A script that throws while the player is walking is only noticed at the next Run, or never if the test goes straight to assertions.

My plan is to read and check the whole path first, and only then press keys. Each step gets its key from a small helper that switches on the letter and throws an ArgumentException naming the letter and the step for anything other than L, R, U or D. A second helper takes the count: 1 when the step is a bare letter, otherwise whatever int.TryParse gives, and it rejects anything that does not parse or is below 1. The string is split with StringSplitOptions.RemoveEmptyEntries, so doubled, leading or trailing spaces are accepted. Because checking comes first, a bad step near the end of a long path fails before the player moves at all, instead of after it has already moved.

I also considered leaving the existing loop as it is and only adding a default branch that throws. That would still press the keys of the earlier steps before failing, and it would leave the empty-step and count cases as they are. Checking the path up front costs two small arrays and removes all three problems together.

For script errors I am moving Run's check into a small private helper that takes the message. Run calls it with the same text, "script error", and the same inner exception, so what Run throws stays exactly as it is. Walk calls the helper after each step with a message that names the step and the whole path, for example script error in step "R9" of "D R9 D". That puts the failure at the step that caused it, and the inner exception still carries the script's own error. I check after each step and not after each press because the step is the unit the author wrote. Checking only once at the end would lose that locality.

There are a few edge cases. An empty or all-space string now gives no steps and presses nothing; before, it threw IndexOutOfRangeException. I think that is the right reading of an empty path. Lowercase is rejected rather than being folded to uppercase, since the documented form uses capitals and no caller writes anything else that I know of. A count such as "+3" still parses, as it did under int.Parse. Engine.exceptions is probably cleared by Engine.Reset inside Fresh, so an error left over from one test should not reach the next. Within one test, any exception that Run missed would already have failed it.

Valid paths behave exactly as before. EnterLevel86 walks "D R9 D" and still presses Down once, Right nine times and Down once, in that order, through the same Program.Run calls. The one difference is that a script exception during that walk now fails right away. Callers that use only Fresh and Run are untouched, and the doc comment on Walk is extended to describe the stricter rules.

Tests of the harness itself should pin down a few cases. "D R9 X" must throw ArgumentException and leave PlayerAt unchanged. "R0" and "Rx" must throw before any press. "D  R2 " with extra spaces must land in the same place as "D R2". And a path that runs into a throwing script must report the failing step.

@@ -31,7 +31,13 @@
     {
         foreach (string c in commands) Program.Run(c);
         // A script's exception fails the test, where Unity would only log it.
-        if (Engine.exceptions.Count > 0) throw new Exception("script error", Engine.exceptions[0]);
+        ThrowScriptError("script error");
+    }
+
+    /// <summary>Fails the test on the first exception a script has thrown so far.</summary>
+    static void ThrowScriptError(string message)
+    {
+        if (Engine.exceptions.Count > 0) throw new Exception(message, Engine.exceptions[0]);
     }
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
@@ -58,15 +64,49 @@
         Walk("D R9 D");
     }
 
-    /// <summary>Steps such as "D R9 U": a direction letter, then how many presses (default 1).</summary>
+    /// <summary>
+    /// Steps such as "D R9 U": a direction letter, then how many presses (default 1).
+    /// A letter other than L, R, U or D, or a count that is not a positive number, fails
+    /// before any key is pressed; a script's exception fails the test at the step that raised it.
+    /// </summary>
     public static void Walk(string steps)
     {
-        foreach (string step in steps.Split(' '))
+        string[] parts = steps.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] keys = new string[parts.Length];
+        int[] counts = new int[parts.Length];
+        for (int s = 0; s < parts.Length; s++)
         {
-            string key = step[0] == 'L' ? "Left" : step[0] == 'R' ? "Right" : step[0] == 'U' ? "Up" : "Down";
-            int n = step.Length > 1 ? int.Parse(step.Substring(1)) : 1;
-            for (int i = 0; i < n; i++) Program.Run("press " + key);
+            keys[s] = Key(parts[s]);
+            counts[s] = Count(parts[s]);
         }
+        for (int s = 0; s < parts.Length; s++)
+        {
+            for (int i = 0; i < counts[s]; i++) Program.Run("press " + keys[s]);
+            ThrowScriptError("script error in step \"" + parts[s] + "\" of \"" + steps + "\"");
+        }
+    }
+
+    /// <summary>The key a step's direction letter presses.</summary>
+    static string Key(string step)
+    {
+        switch (step[0])
+        {
+            case 'L': return "Left";
+            case 'R': return "Right";
+            case 'U': return "Up";
+            case 'D': return "Down";
+            default: throw new ArgumentException("unknown direction '" + step[0] + "' in step \"" + step + "\"", "steps");
+        }
+    }
+
+    /// <summary>How many presses a step asks for: the number after its letter, or 1.</summary>
+    static int Count(string step)
+    {
+        if (step.Length == 1) return 1;
+        int n;
+        if (!int.TryParse(step.Substring(1), out n) || n < 1)
+            throw new ArgumentException("bad count in step \"" + step + "\"", "steps");
+        return n;
     }
 
     /// <summary>The pipe of a level whose root stands at that cell.</summary>
